When a station scene has a different number of vehicle or staff slots than the station itself, the error is logged, but then placing units breaks down on the first one that holds an unpaired slot, and everyone after it is left unplaced. A unit that has no usable view stops the refresh in the same way. One bad slot or unit should not spoil the whole station. Keep the mismatch error, use the slots both sides have, hide units whose slot has no scene counterpart, and have slot lookups return null for them. Skip units without a view, and leave no untracked views behind.

The weakness is in how the holder reacts once it has noticed that something does not fit. A wrong number of slots in the scene is detected and logged, which suggests the station is meant to carry on. The refresh that follows, however, assumes every slot was paired and every unit has a mediator. Neither assumption holds in exactly the cases the error handling is there for.

On a count mismatch, the present code logs the error and skips the pairing loop completely, so the vehicle map stays empty. GetVehicleSlot for a vehicle then asks the station for the model slot and, if there is one, indexes straight into _vehicleSlots. An indexer on a Dictionary throws KeyNotFoundException for a missing key, so the lookup fails for every vehicle that holds a slot. The staff side has the same shape.

Take a station with four vehicle slots and a scene that supplies three, with one vehicle standing on the first slot. Today 4 != 3, nothing is paired, and the first GetVehicleSlot call inside UpdateStationSlots throws. The vehicle loop ends there, and the staff loop below it is never reached, even if the staff counts agree perfectly. So a single missing scene object for vehicles leaves the staff unplaced as well.

With the new behaviour the same scene logs the same error and then pairs indexes 0, 1 and 2. The vehicle on the first slot finds its scene object and is placed. A vehicle on the fourth model slot gets null from GetVehicleSlot and its view is hidden, which is already what happens to a vehicle that has no slot. The staff loop runs as usual.

I consider leaving the maps empty on a mismatch and only making the lookups tolerant. That stops the exception, but it hides every vehicle because one slot is missing, which is hardly better for whoever is looking at the scene. Pairing the common part keeps the existing rule that position i in one array belongs to position i in the other. If the missing object sits in the middle of the scene array, later units land one place off, but the logged error still points at the cause, and no index rule can do better without more information.

The pairing itself is the same for both kinds of slot, so I put it in one small generic method, PairSlots, bounded by the smaller of the two array lengths. The bound uses the arrays actually being walked and not the amount the station reports, so neither array can be overrun. When the lengths agree, the result is the pairing made today. Surplus scene slots simply get no entry.

The lookups move from the indexer to TryGetValue. StationUnitSlot is a reference type, so a miss leaves the out variable null and the method returns that. Callers that ask for a paired slot get the same object as before; callers do use GetStaffSlot(member).transform to check where a staff view is parented, and that is unaffected for any paired slot. Only a lookup that used to throw now answers null.

The second way a refresh falls over is the mediator. UpdateStationSlots calls GetMediator, casts the result with as, and uses it without checking. The comment on AddUnit says it returns false for a model type with no mediator and also when creation throws, so a unit at the station without a tracked mediator is an accepted state. The refresh does not accept it: GetMediator falls back to building a new one, which probably either yields null, and then HideView or ShowView is called on nothing, or throws again, this time with nobody in the refresh to catch it.

Suppose three staff members are at the station and the second is of a type with no mediator. At present the first is placed, the second ends the loop with an exception, and the third is never looked at. Afterwards the first and the third are placed and the second is passed over, because there is no view to show or hide. The log probably repeats its complaint about that type on each refresh; I accept this, since it describes a real configuration fault.

That fallback has a quieter problem too. According to its comment, GetMediator returns a fresh mediator without adding it to _mediators. If the refresh meets a unit before that unit's own added event has been handled, it shows and places a view that the holder does not track, so neither RemoveUnit nor the clean-up of tracked mediators can reach it. When the event does arrive, a second mediator is made for the same unit.

I could make GetMediator itself store what it builds, but it is public and callers ask it for mediators directly; changing what it keeps could have effects well beyond placement. Skipping untracked units in the refresh is the other option, but a unit that is visible today through the fallback could then vanish. So the refresh gets its own private lookup, GetTrackedMediator, which returns the tracked mediator or goes through AddUnit to start tracking one. A later AddUnit for the same unit finds it tracked and returns false, so no duplicate appears.

UpdateStationSlots becomes two loops that hand each unit to PlaceVehicle or PlaceStaff. With two separate reasons to stop early, no mediator or no scene slot, a method per unit reads better than nested branches in the loops. The sequence for a placed unit stays as it is: show the view, set the camera target, set the transform, update visibility, and for staff pick a random animation. The cast to StationStaffSlot also stays, so a staff member on another kind of scene slot is still hidden.

The comments need to follow. The one on the slot maps should say that a model slot may have no entry, the one on the vehicle lookup should mention the second reason for null, and the one on the added handler can no longer claim that the mediator must exist before the refresh, because the refresh now starts tracking what it is missing. I also note on GetMediator that the refresh does not use it, so nobody switches it back for convenience.

Tests should pin the mismatch in both directions, one scene slot too few and one too many, for vehicles and for staff. With too few, units on the shared indexes should be parented to their scene slots, the unit on the last model slot should be hidden with a null lookup, and the other kind of unit should be fully placed. A further case should put a unit without a mediator ahead of a normal one and check that the normal one is placed. Finally, a refresh that comes before a unit's own event should leave exactly one view for it, which is gone once the unit leaves.

@@ -21,7 +21,7 @@
     private Station _relatedStation;
     /// <summary>
     /// Keyed by the station's model slots; the values are the scene slot objects supplied through
-    /// VehicleSlots and StaffSlots.
+    /// VehicleSlots and StaffSlots. A model slot with no scene slot at its index has no entry.
     /// </summary>
     private readonly Dictionary<VehicleSlot, StationUnitSlot> _vehicleSlots = new Dictionary<VehicleSlot, StationUnitSlot>();
     private readonly Dictionary<StaffSlot, StationUnitSlot> _staffSlots = new Dictionary<StaffSlot, StationUnitSlot>();
@@ -133,32 +133,34 @@
 
         // vehicle slots
         if (_relatedStation.GetAmountOfVehicleSlots() != VehicleSlots.Length) {
-            // On a count mismatch no vehicle slots are paired, and only the error is logged.
+            // The mismatch is reported, but the slots that both sides have are still paired below.
             Debug.LogError("There is wrong number of vehicle slots in scene!");
-        } else {
-            // Pairs by array index: slots[i] belongs to VehicleSlots[i], so the order of the scene
-            // array must match the order GetVehicleSlots returns.
-            VehicleSlot[] slots = _relatedStation.GetVehicleSlots(false);
-            for (int i = 0; i < VehicleSlots.Length; ++i) {
-                _vehicleSlots.Add(slots[i], VehicleSlots[i]);
-            }
-        }
+        }
+        PairSlots(_relatedStation.GetVehicleSlots(false), VehicleSlots, _vehicleSlots);
 
         // staff slots
         if (_relatedStation.GetAmountOfStaffSlots() != StaffSlots.Length) {
             Debug.LogError("There is wrong number of staff slots in scene!");
-        } else {
-            // Same index pairing as for vehicles, this time against StaffSlots.
-            StaffSlot[] slots = _relatedStation.GetStaffSlots(false);
-            for (int i = 0; i < StaffSlots.Length; ++i) {
-                _staffSlots.Add(slots[i], StaffSlots[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The mediator must exist before the refresh so the new unit's view can be placed. A null unit
-    /// only refreshes positions.
+        }
+        PairSlots(_relatedStation.GetStaffSlots(false), StaffSlots, _staffSlots);
+    }
+
+    /// <summary>
+    /// Pairs by array index: stationSlots[i] belongs to sceneSlots[i], so the order of the scene
+    /// array must match the order the station returns its slots in. When the lengths differ, the
+    /// surplus slots of the longer array stay unpaired.
+    /// </summary>
+    private static void PairSlots<TSlot>(TSlot[] stationSlots, StationUnitSlot[] sceneSlots, Dictionary<TSlot, StationUnitSlot> pairs) {
+        int count = Math.Min(stationSlots.Length, sceneSlots.Length);
+        for (int i = 0; i < count; ++i) {
+            pairs.Add(stationSlots[i], sceneSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// The unit is tracked before the refresh places its view. If an earlier refresh has already
+    /// met the unit, it is tracked since then and AddUnit changes nothing. A null unit only
+    /// refreshes positions.
     /// </summary>
     private void HandleUnitAddedToTheStation(Unit unit) {
         if (unit != null) {
@@ -180,42 +182,65 @@
      * Checks positions of all units at the station and moves their views to the correct positions.
      */
     private void UpdateStationSlots() {
-        // Every vehicle at the station is rechecked, not only the one that changed. A vehicle
-        // without a station slot has its view hidden.
+        // Every unit at the station is rechecked, not only the one that changed.
         Vehicle[] vehicles = _relatedStation.GetVehiclesAtThisStation();
         foreach (Vehicle vehicle in vehicles) {
-            var mediator = GetMediator(vehicle) as StationVehicleMediator;
-            StationUnitSlot stationVehicleSlot = GetVehicleSlot(vehicle);
-            if (stationVehicleSlot != null) {
-                mediator.ShowView();
-                mediator.InitCameraTarget(stationVehicleSlot.Floor, stationVehicleSlot.MaxDist, stationVehicleSlot.MinDist, stationVehicleSlot.AllowRotate, stationVehicleSlot.RotateAngle, stationVehicleSlot.LookAtHeightOffset, stationVehicleSlot.transform.position);
-                mediator.VehicleView.SetTransform(stationVehicleSlot.transform, Vector3.zero, Quaternion.identity, Space.Self);
-                mediator.UpdateVisibility();
-            } else {
-                mediator.HideView();
-            }
+            PlaceVehicle(vehicle);
         }
 
         Staff[] staffList = _relatedStation.GetStaffAtThisStation();
         foreach (Staff staff in staffList) {
-            var mediator = GetMediator(staff) as StationStaffMediator;
-            // Only a StationStaffSlot passes this cast; any other slot type leaves the staff
-            // member hidden, the same as having no slot.
-            var stationStaffSlot = GetStaffSlot(staff) as StationStaffSlot;
-            if (stationStaffSlot != null) {
-                mediator.ShowView();
-                mediator.InitCameraTarget(stationStaffSlot.Floor, stationStaffSlot.MaxDist, stationStaffSlot.MinDist, stationStaffSlot.AllowRotate, stationStaffSlot.RotateAngle, stationStaffSlot.LookAtHeightOffset, stationStaffSlot.transform.position);
-                mediator.StaffView.SetTransform(stationStaffSlot.transform, Vector3.zero, Quaternion.identity, Space.Self);
-                mediator.UpdateVisibility();
-                // Each refresh picks a new random animation from the slot, so staff animations can
-                // change whenever any unit arrives or leaves.
-                mediator.SetAnimation(stationStaffSlot.GetRandomAnimationString());
-            }
-            else {
-                mediator.HideView();
-            }
-        }
-
+            PlaceStaff(staff);
+        }
+    }
+
+    /// <summary>
+    /// Moves the vehicle's view to its scene slot. The view is hidden when the vehicle has no
+    /// station slot or that slot has no counterpart in the scene.
+    /// </summary>
+    private void PlaceVehicle(Vehicle vehicle) {
+        var mediator = GetTrackedMediator(vehicle) as StationVehicleMediator;
+        if (mediator == null) {
+            // There is no view to place; the other units must still get their positions.
+            return;
+        }
+
+        StationUnitSlot stationVehicleSlot = GetVehicleSlot(vehicle);
+        if (stationVehicleSlot == null) {
+            mediator.HideView();
+            return;
+        }
+
+        mediator.ShowView();
+        mediator.InitCameraTarget(stationVehicleSlot.Floor, stationVehicleSlot.MaxDist, stationVehicleSlot.MinDist, stationVehicleSlot.AllowRotate, stationVehicleSlot.RotateAngle, stationVehicleSlot.LookAtHeightOffset, stationVehicleSlot.transform.position);
+        mediator.VehicleView.SetTransform(stationVehicleSlot.transform, Vector3.zero, Quaternion.identity, Space.Self);
+        mediator.UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Staff counterpart of PlaceVehicle, which also starts an animation that suits the slot.
+    /// </summary>
+    private void PlaceStaff(Staff staff) {
+        var mediator = GetTrackedMediator(staff) as StationStaffMediator;
+        if (mediator == null) {
+            return;
+        }
+
+        // Only a StationStaffSlot passes this cast; any other slot type leaves the staff
+        // member hidden, the same as having no slot.
+        var stationStaffSlot = GetStaffSlot(staff) as StationStaffSlot;
+        if (stationStaffSlot == null) {
+            mediator.HideView();
+            return;
+        }
+
+        mediator.ShowView();
+        mediator.InitCameraTarget(stationStaffSlot.Floor, stationStaffSlot.MaxDist, stationStaffSlot.MinDist, stationStaffSlot.AllowRotate, stationStaffSlot.RotateAngle, stationStaffSlot.LookAtHeightOffset, stationStaffSlot.transform.position);
+        mediator.StaffView.SetTransform(stationStaffSlot.transform, Vector3.zero, Quaternion.identity, Space.Self);
+        mediator.UpdateVisibility();
+        // Each refresh picks a new random animation from the slot, so staff animations can
+        // change whenever any unit arrives or leaves.
+        mediator.SetAnimation(stationStaffSlot.GetRandomAnimationString());
     }
 
     public override GameState.Type CurrentGameState {
@@ -236,6 +261,20 @@
         // Passing null skips AddUnit and only runs the position refresh for all the units just
         // added.
         HandleUnitAddedToTheStation(null); // update positions of units
+    }
+
+    /// <summary>
+    /// Returns the mediator kept in _mediators, adding the unit first if it is not tracked yet, so
+    /// every view shown by the position refresh can be cleaned up later. Returns null when the unit
+    /// cannot be added.
+    /// </summary>
+    private IMediator GetTrackedMediator(Unit unit) {
+        IMediator mediator;
+        if (!_mediators.TryGetValue(unit, out mediator) && AddUnit(unit)) {
+            mediator = _mediators[unit];
+        }
+
+        return mediator;
     }
 
     /// <summary>
@@ -295,6 +334,7 @@
 
     /// <summary>
     /// Falls back to building a new mediator, which is returned without being added to _mediators.
+    /// The position refresh uses GetTrackedMediator instead, so that it shows no untracked views.
     /// </summary>
     public override IMediator GetMediator(Fragment.IModel model) {
         if (model == null)
@@ -311,12 +351,14 @@
 
     /// <summary>
     /// Translates the station's slot for this vehicle into the scene slot, or returns null when the
-    /// vehicle holds no slot.
+    /// vehicle holds no slot or its slot has no counterpart in the scene.
     /// </summary>
     public StationUnitSlot GetVehicleSlot(Vehicle vehicle) {
         var vehicleSlot = _relatedStation.GetSlotByVehicle(vehicle);
         if (vehicleSlot != null) {
-            return _vehicleSlots[vehicleSlot];
+            StationUnitSlot sceneSlot;
+            _vehicleSlots.TryGetValue(vehicleSlot, out sceneSlot);
+            return sceneSlot;
         }
 
         return null;
@@ -325,7 +367,9 @@
     public StationUnitSlot GetStaffSlot(Staff staff) {
         StaffSlot staffSlot = _relatedStation.GetSlotByStaff(staff);
         if (staffSlot != null) {
-            return _staffSlots[staffSlot];
+            StationUnitSlot sceneSlot;
+            _staffSlots.TryGetValue(staffSlot, out sceneSlot);
+            return sceneSlot;
         }
 
         return null;
